Stopping an adventure, or opening its message log, does not hold the command sequence. If the current command finishes in the meantime, the next one starts anyway, and if it was the last one, the adventure ends and the log popup is destroyed while the player is still reading. Playback should stay at its current place while it is stopped or the log is open, then carry on from there once neither applies, with nothing lost or played twice. Skipping must still end the adventure even while it is held. Playback that is never stopped and whose log stays closed should behave as it does now.

The player moves through its commands in one place. Each command gets `OnFinishCommand` as its completion callback, and that method goes straight to `MoveNext` and then `Run`, with no condition in front. `Stop` only calls `advStage.Wait(true)` and `Play` only calls `advStage.Wait(false)`. So the player itself has no notion of being stopped; it passes the request to the stage and remembers nothing about it.

That leaves a gap whenever a command completes during a stop. What `Wait(true)` freezes is the stage's business, and it probably covers timed effects, but a command whose completion is already on its way, or one that does not depend on the stage's timing, still calls back. The log has the same gap. Its close callback sets `LogActive(false)`, to match the true set on opening, but nothing between those two points tells the player that somebody is reading.

The end of the sequence is the worst case. According to the header, `Finish` shuts down the buttons and popup when the sequence ends, and it does so with `Destroy(this.logPopup.gameObject)`. If the last command completes while the log is open, the popup is destroyed under the reader and the adventure closes. Holding the step in `OnFinishCommand` covers this as well as the ordinary case, because both the next command and the ending are reached from there.

I could instead make opening the log call `Stop` and closing it call `Play`. That is shorter, but it merges two independent reasons into one switch: closing the log would resume an adventure that other code had stopped on purpose, and it would also send extra `Wait` calls to a stage that already gets `LogActive`. I prefer two flags, `isStopped` and `isLogOpen`, with `IsHeld` true when either is set. A third flag, `isNextHeld`, records that a command has completed and its step is still owed.

The enumerator should not move while the step is owed. `OnFinishCommand` sets `isNextHeld` and returns, and the existing body moves unchanged into `Advance`. `ResumeHeldCommand` calls `Advance` only if a step is owed and nothing holds it any more, and it clears the flag first. The order matters, because a command may complete synchronously inside `Run`; with the flag already cleared, that nested completion takes the normal route and no step is taken twice.

Take a sequence of two commands, A and then B, with `Stop` called while A plays. Under the present lines A's completion calls `MoveNext`, which returns true, and B starts although playback is stopped; the later `Play` only sends `Wait(false)`. Under the new lines A's completion sets `isNextHeld` to true and the enumerator stays on A. `Play` then clears `isStopped`, sends `Wait(false)`, and `ResumeHeldCommand` moves to B and runs it once.

Now let B be playing with the log open. Today B's completion finds `MoveNext` false and the adventure finishes with the popup still up. With the hold, nothing happens until the close callback runs: `LogActive(false)`, `isLogOpen` back to false, then the owed step, which reaches the end. If playback was also stopped, closing the log leaves `IsHeld` true and the step waits for `Play`. The reverse order works the same way, since `Play` also goes through the same check.

Skipping needs care, because an owed step must not outlive it. After `advStage.Skip()` I clear `isNextHeld`; otherwise a `Play` arriving while the routine deals with name input could start the next command behind it. Clearing after the call rather than before also drops a completion that `Skip` itself might trigger while held. `Finish` clears the flag once more for a completion held during that wait, and resets `isLogOpen`, since destroying the popup probably means its close callback never runs.

For callers the unheld path is the same: the package calls `Run` and `Play`, and a `Play` without a preceding `Stop` finds no owed step, so it only sends `Wait(false)` as before. One thing still has to be checked. The ending can now be reached from inside the popup's close callback, so the popup handling must tolerate that. `Destroy` in Unity takes effect after the current update rather than immediately, which should make it safe, but a long closing animation deserves a look. The header and the remark above the callback assignment both describe immediate advancement, so they need to mention the hold.

A test should drive the completion callback by hand. It should pin down that a completion during a stop starts nothing and that `Play` then starts exactly one command, that with both reasons active the first release does nothing and the second proceeds, that a last command completing under an open log finishes only after the log closes, and that skipping while held finishes without a later `Play` starting another command. A plain run with no stop and no log should still advance on each completion.

@@ -2,7 +2,8 @@
  * Plays an adventure by stepping through the loader's command sequence one at a time. Initialize
  * positions the enumerator on the first command and Run hands the current command to the stage.
  * The stage calls back through onFinishCommand, which advances and runs the next command until the
- * sequence ends, then Finish shuts down the buttons and popup. Messages the stage reports are
+ * sequence ends, then Finish shuts down the buttons and popup. While playback is stopped or the
+ * log is open that step is held, and it is taken once neither applies. Messages the stage reports are
  * grouped by speaker into a stack that the log popup displays.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     private string beforeCommand;
     private bool isChainCommand;
     private UI.Module.Adv.AdvLogPopup logPopup;
+    // Either of these two holds the sequence between commands.
+    private bool isStopped;
+    private bool isLogOpen;
+    // True when a command has finished during a hold and the step to the next one is still owed.
+    private bool isNextHeld;
 
     public void Initialize(App.Model.Adv adv, AdvDataLoader loader, UI.Module.Adv.AdvStageModule advStage)
     {
@@ -48,8 +54,8 @@
     public void Run()
     {
         AdvCommand command = this.commands.Current;
-        // This callback is the only path that advances the sequence, so each command must signal
-        // completion through it or playback stalls.
+        // The sequence advances only after this callback, at once or when a hold ends, so each
+        // command must signal completion through it or playback stalls.
         command.onFinishCommand = this.OnFinishCommand;
 
         Debug.LogFormat("command:{0}, line:{1}", command.Command, command.line);
@@ -63,15 +69,47 @@
 
     public void Play()
     {
+        this.isStopped = false;
         this.advStage.Wait(false);
+        this.ResumeHeldCommand();
     }
 
     public void Stop()
     {
+        this.isStopped = true;
         this.advStage.Wait(true);
     }
 
+    private bool IsHeld()
+    {
+        return this.isStopped || this.isLogOpen;
+    }
+
     private void OnFinishCommand(AdvCommand command)
+    {
+        // The enumerator stays on the finished command until the hold ends.
+        if (this.IsHeld())
+        {
+            this.isNextHeld = true;
+            return;
+        }
+
+        this.Advance();
+    }
+
+    private void ResumeHeldCommand()
+    {
+        if (!this.isNextHeld || this.IsHeld())
+        {
+            return;
+        }
+
+        // Cleared first, because the next command may finish while it is being started.
+        this.isNextHeld = false;
+        this.Advance();
+    }
+
+    private void Advance()
     {
         if (this.commands.MoveNext())
         {
@@ -95,6 +133,10 @@
             Destroy(this.logPopup.gameObject);
         }
 
+        // Nothing may be resumed once playback has ended.
+        this.isLogOpen = false;
+        this.isNextHeld = false;
+
         // Finish runs both at normal end and after a skip.
         this.advStage.ReleaseDl();
 
@@ -137,6 +179,8 @@
     private IEnumerator SkipRoutine()
     {
         this.advStage.Skip();
+        // A step held before the skip must not start another command during the name input.
+        this.isNextHeld = false;
         //チュートリアルアドベンチャー2の場合、
         //まだキャラネームを入力してない場合はここで呼ぶ
         {
@@ -164,9 +208,14 @@
         // open.
         options.Add(UI.Module.Adv.AdvLogPopup.Keys.LogStack, this.logStack);
 
-        // The close callback turns LogActive off, pairing with the true set on opening.
+        this.isLogOpen = true;
+
+        // The close callback turns LogActive off, pairing with the true set on opening, and then
+        // takes the step that was held while the log was open.
         Singleton<SceneManager>.Instance.AddPopup(this.logPopup, null, (UI.Module.Common.Popup.PopupBase popup) => {
             this.advStage.LogActive(false);
+            this.isLogOpen = false;
+            this.ResumeHeldCommand();
         }, options);
     }
 }
